The main menu only prepares itself the first time it appears. Another screen hides the menu by deactivating it. When the player comes back, the buttons do not slide in again, the banner is not brought back, and the countdown flag is not cleared, so the next round's tap-to-start popup may ignore taps.

There is a related problem when leaving. If the player opens help or rank within two seconds of entering the menu, the delayed banner show still fires and puts the ad over a screen that hid it.

Every return to the menu should behave like the first entrance, and a pending banner show should not outlive a hide.

Today everything the menu does on arrival happens in Start. It builds the button list and clears `CountDownShow.startCountDown`. It calls `showBtns()` to slide the four buttons in and calls `ShowBanner()`. Unity runs Start only once per component, but the menu is not destroyed when the player moves on. The "play", "help" and "rank" clicks all call `gameObject.SetActive(false)`. The menu object is looked up by name in the UI mediator and is probably switched back on there when the player returns. On that second activation none of Start runs.

The `if (btns == null)` guard and the comment about the next round's tap-to-start popup both show that re-entry was expected. The countdown comment is the clearest case. After a round the flag is presumably left true. On the way back through the menu nothing resets it, because the only reset sits in code that has already run.

The fix is to split Start's work into two parts. One part is the one-off setup: local storage, the free-gold subscription, the mediator registration, the frame rate and removing the free button. The other part is what must happen on every appearance, and that moves into its own method, `EnterMenu`, called from Start and from a new `OnEnable`. The button lookup goes into `CollectBtns`. It keeps the existing null check so the lookup still happens once and in `btnNames` order.

One ordering detail matters. Unity calls OnEnable before Start on the first activation. If OnEnable ran the entrance unconditionally, the first appearance would do it twice: once before local storage and the mediator exist, and once more from Start. So a `started` flag is set at the end of Start's setup, just before Start calls `EnterMenu` itself. OnEnable calls `EnterMenu` only when that flag is already true. The first appearance therefore runs the entrance exactly once, in the same position as today. Later appearances run it from OnEnable.

I considered moving everything into OnEnable instead. That would run the subscription, the mediator registration and the destruction of the free button on every return. Re-registering the mediator on each return is at best wasteful and at worst a duplicate, so the split is safer.

Running `showBtns()` repeatedly creates a problem that a single run never had. If the player taps "play" within the 0.5 seconds of the slide, the tweens are probably still running when the menu is next shown, since the tween system drives transforms on its own. A fresh tween would then fight a stale one. Before placing each button at its start position, `showBtns` now calls `Go.killAllTweensWithTarget(trans)` so that only the new slide drives it. The y and z read from `trans.position` are unaffected, because the slide only ever changes x. The even/odd split stays the same: even indices start at 1500 and odd ones at -1500, and all of them tween to 0.

The banner has a similar timing flaw, and it shows most clearly when the player leaves the menu. `ShowBanner` hides the ad and starts an `IceTimer` of 2 whose callback shows it again. The "help" and "rank" clicks hide the banner directly, but nothing stops an earlier timer. Say the player enters the menu at t=0 and opens help at t=0.5. Help hides the banner at t=0.5, and then the t=0 timer shows it at t=2 over the help screen. With repeated entrances this becomes easier to hit, because each return starts another timer.

I need a way to drop a pending show. The file only ever starts `IceTimer`, so I will not guess at a cancel call. Instead a counter, `bannerRequest`, is raised on every request. `ShowBanner` raises it and captures the new value in the callback, and the callback shows the ad only if the value still matches. A new `HideBanner` raises the counter and hides the ad, and "help" and "rank" call it where they used to call `HideAd` directly.

In the help example, the entrance captures 1 and HideBanner raises the counter to 2. At t=2 the callback sees 1 against 2 and does nothing, so the banner stays hidden over help.

The "play" path keeps its behaviour. It still calls `ShowBanner()` before deactivating, because the car selection screen is meant to have the banner. One thing does change there. If the player enters at t=0 and taps play at t=1, today the ad is hidden at t=1, shown by the first timer at t=2, and shown again by the second timer at t=3. Now the first timer finds it has been superseded, so the banner simply reappears at t=3. The latest request wins. That matches the two-second delay `ShowBanner` was written to give, and it also covers the case where the menu returns while a show from the previous visit is still pending.

"more" and "rate" keep the menu active and do not touch the banner, so they stay as they are. FixedUpdate, Update, `GetFreeCoin` and the one-off parts of Start stay as they are.

`ShowBanner` stays public with the same signature in case other code calls it. `HideBanner` is private, since only the click handler needs it. The counter is an instance field. If a menu instance were replaced while its timer was pending, the old callback would compare against the old instance's counter, which is the same as today's behaviour for that case. The header comment described Start as clearing the flag and sliding the buttons in, so it needs to say that this now happens on every appearance. The countdown comment moves with its line and gains a sentence on why it must run every time.

Here is what returning from a round looks like. Today the menu reappears with the buttons already at x = 0 and no slide, the banner in whatever state the last screen left it, and `startCountDown` still holding whatever the round set. With the change, OnEnable sees `started` true and runs the entrance. The flag becomes false, "play" and "more" jump to 1500 and "help" and "rank" to -1500, all four tween to 0 in 0.5 seconds, and the banner is hidden and shown again two seconds later.

A test should check four things. First, a fresh activation followed by Start runs the entrance once, not twice. Second, deactivating and reactivating the menu resets `CountDownShow.startCountDown` to false and restarts the slide from ±1500. Third, a help or rank click within two seconds of entering leaves the banner hidden after the timer fires. Fourth, a play click still ends with the banner shown two seconds after the click.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu scene. Start initialises local storage, subscribes to free-gold events when
- * the platform offers them (or removes the free button when it does not), registers the UI
- * mediator, clears the countdown flag and slides the buttons in. Clicks are routed by object name
- * to notifications that open other screens, usually deactivating the menu and adjusting the banner
- * ad. FixedUpdate spins the wheel transform whenever it is set.
+ * the platform offers them (or removes the free button when it does not) and registers the UI
+ * mediator. Every time the menu comes on screen, from Start the first time and from OnEnable on
+ * each later activation, it clears the countdown flag, slides the buttons in and brings the banner
+ * ad back. Clicks are routed by object name to notifications that open other screens, usually
+ * deactivating the menu and adjusting the banner ad. FixedUpdate spins the wheel transform
+ * whenever it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     private Transform wheel;
 
     /// <summary>
+    /// Set once Start has done its one-off setup, so that OnEnable repeats the entrance only when
+    /// the menu is shown again and not on the first activation, which Start handles itself.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// Raised by every banner show request and every hide, so that a delayed show from an earlier
+    /// request is dropped once the menu has moved on.
+    /// </summary>
+    private int bannerRequest = 0;
+
+    /// <summary>
     /// This is added on every fixed step, so the spin speed follows the physics step rate. At
     /// Unity's default of 50 steps a second it comes to 1500 degrees a second.
     /// </summary>
@@ -76,7 +90,43 @@
             }
         }
 
-        // The button list is built only once, in btnNames order.
+        // Everything that has to happen each time the menu comes on screen lives in EnterMenu, so
+        // that OnEnable can repeat it when the menu is shown again after another screen.
+        started = true;
+        EnterMenu();
+    }
+
+    void OnEnable()
+    {
+        // The first activation runs before Start, which calls EnterMenu itself once its setup is
+        // done. Later activations come from other screens handing control back to the menu.
+        if (started)
+        {
+            EnterMenu();
+        }
+    }
+
+    /// <summary>
+    /// Runs every time the menu comes on screen: clears the countdown flag, slides the buttons in
+    /// and brings the banner back.
+    /// </summary>
+    private void EnterMenu()
+    {
+        CollectBtns();
+
+        // Clears the countdown flag so that the next round's tap-to-start popup accepts a tap
+        // again. This has to happen on every return to the menu, not only the first.
+        CountDownShow.startCountDown = false;
+
+        showBtns();
+        ShowBanner();
+    }
+
+    /// <summary>
+    /// The button list is built only once, in btnNames order, and kept for later entrances.
+    /// </summary>
+    private void CollectBtns()
+    {
         if (btns == null)
         {
             Transform trans = transform;
@@ -86,22 +136,29 @@
                 btns.Add(trans.FindChild(name));
             }
         }
-
-        // Clears the countdown flag so that the next round's tap-to-start popup accepts a tap
-        // again.
-        CountDownShow.startCountDown = false;
-
-        showBtns();
-        ShowBanner();
     }
 
     public void ShowBanner(){
         TaltetixFacade.Instance.HideAd(AD_MODE.AMOB_BANNER);
-        // Hides the banner now and shows it again from the timer callback.
+        // Hides the banner now and shows it again from the timer callback, unless another show or
+        // a hide has been requested in the meantime.
+        int request = ++bannerRequest;
         IceTimer.Start(2, 1, null, () =>
         {
-            TaltetixFacade.Instance.ShowAd(AD_MODE.AMOB_BANNER);
+            if (request == bannerRequest)
+            {
+                TaltetixFacade.Instance.ShowAd(AD_MODE.AMOB_BANNER);
+            }
         }, true);
+    }
+
+    /// <summary>
+    /// Hides the banner and drops any show still waiting on the timer, so the banner does not
+    /// come back over a screen that wants it hidden.
+    /// </summary>
+    private void HideBanner(){
+        bannerRequest++;
+        TaltetixFacade.Instance.HideAd(AD_MODE.AMOB_BANNER);
     }
 
     // Update is called once per frame
@@ -127,14 +184,14 @@
             case "help":
                 gameObject.SetActive(false);
                 facade.SendNotification(Notifications.SHOW_HELP);
-                TaltetixFacade.Instance.HideAd(AD_MODE.AMOB_BANNER);
+                HideBanner();
                 break;
             case "more":
                 TaltetixFacade.Instance.ShowMoreGame(true);
                 break;
             case "rank":
                 facade.SendNotification(Notifications.SHOW_RANK);
-                TaltetixFacade.Instance.HideAd(AD_MODE.AMOB_BANNER);
+                HideBanner();
                 gameObject.SetActive(false);
                 break;
             // rate is not in btnNames, so it is neither looked up nor slid in, but a click on an
@@ -151,6 +208,9 @@
         int i = 0;
         foreach (Transform trans in btns)
         {
+            // A slide from an earlier entrance may still be running if the menu was left within
+            // half a second, so stop it before starting the new one.
+            Go.killAllTweensWithTarget(trans);
             pos = trans.position;
             // Even-indexed buttons start at x = 1500 and odd-indexed ones at -1500, so play and
             // more come in from the right and help and rank from the left. Each then tweens to x =
